Each generated citation file names the two programs separately. The BibLaTeX, BibTeX, RIS and EndNote generators all repeat the same pair, Nimloth then Pelrenia, each with its own copy of the join between entries. Nothing forces those four copies to agree. If one of them gets the order wrong or drops a program, one file quietly disagrees with the rest. The programs and their order should be stated once, and every file should be built from that. The generated text must stay byte for byte the same as today.

The four generators build their output the same way. BibLaTeX and BibTeX each call BibEntry for record.Nimloth, add Lf, and call it again for record.Pelrenia, passing the same classic flag both times. Ris calls RisEntry twice with CrLf in between. EndNote puts two EndNoteRecord calls inside the "records" element. So "which programs, in which order" is written out four times, and "join two entries with a separator" three times. The comments carry the duplication too: one talks about "the extra LF" and another about "the extra CRLF" between "the two records".

This is a consistency problem rather than a bug today. All four copies agree now. But the order of entries is part of what a reader of these files sees, and nothing links the copies to each other. A change to one generator can easily leave the others behind. The classic flag is also repeated inside each pair, so one pair could end up mixing @misc and @software entries.

My plan is to add two small private helpers near OneLine. Programs returns the programs in file order as an array, [record.Nimloth, record.Pelrenia]. It uses a collection expression, as Generate already does. Entries takes the record, a function that formats one program, and a separator. It maps Programs through the function with Array.ConvertAll and joins the results with string.Join. The BibLaTeX, BibTeX and Ris bodies then become one call each: a lambda over BibEntry with the fixed classic value plus Lf, or a lambda over RisEntry plus CrLf. EndNote passes Array.ConvertAll(Programs(record), ...) over EndNoteRecord straight into the "records" XElement, because XElement accepts an array of child elements as its content. Everything used comes from System, System.Xml.Linq or the file itself, so no new import is needed.

I considered other approaches. One was a single generic Entries for both the string case and the XElement case. That would need a second type parameter and a join that means nothing for XML, and EndNote only needs the list of programs. Another was to also route Json and Read through Programs. Those two pair each program with a JSON key, "nimloth" and "pelrenia", and Read builds CitationRecord positionally, so a plain array does not fit them cleanly. They also define the stored format rather than a generated file, so I leave them alone. Converter needs its own delegate type, so inside Entries I wrap the Func in a lambda rather than changing the parameter type.

The output stays exactly the same. string.Join with two items gives the first entry, the separator, then the second entry, with nothing after the last. That is the same as the current concatenation. Take BibTeX for a record whose Nimloth title is "Nimloth" and whose date falls in 2026. Today the file is the @misc{selsarix_nimloth_2026,... block ending in "}\n", then "\n", then the Pelrenia block ending in "}\n". After the change, Entries produces the same two blocks joined by Lf, giving the same bytes. For RIS, today's text is the Nimloth record ending in "ER  - \r\n", then "\r\n", then the Pelrenia record. The CrLf join gives the same result. For EndNote, XElement lays out the array's children in order, so the XML keeps record then record, indented as before.

Edge cases behave as before. If either program were null, BibEntry or RisEntry would fail on program.Title or program.AuthorLong, just as now. Read never returns such a record, because it requires both programs. Programs allocates a two-element array on each call, which costs nothing at this scale.

I have to fix the comments that stop being accurate. The BibLaTeX summary should say that the LF separator leaves the blank line. The Ris summary should talk about the CRLF separator instead of "the extra CRLF" and "the two records". The summaries on the new helpers state the order, Nimloth first, and that nothing follows the last entry. Generate, Write, the file names and the content types stay as they are, so the registration in the interpreter bootstrapper, which only constructs SoftwareCitation, is unaffected.

A test should pin down that Generate returns byte-identical content for a fixed record before and after the change, for all four files. It should also check that every file lists Nimloth before Pelrenia, and that the BibTeX output has two @misc entries while BibLaTeX has two @software entries.

@@ -218,15 +218,13 @@
         }
 
         /// <summary>
-        /// Each entry ends in LF, so the extra LF leaves a blank line between entries.
+        /// Each entry ends in LF, so the LF separator leaves a blank line between entries.
         /// </summary>
         private static string BibLaTeX(CitationRecord record) =>
-            BibEntry(record, record.Nimloth, classic: false) + Lf +
-            BibEntry(record, record.Pelrenia, classic: false);
+            Entries(record, program => BibEntry(record, program, classic: false), Lf);
 
         private static string BibTeX(CitationRecord record) =>
-            BibEntry(record, record.Nimloth, classic: true) + Lf +
-            BibEntry(record, record.Pelrenia, classic: true);
+            Entries(record, program => BibEntry(record, program, classic: true), Lf);
 
         private static string BibEntry(CitationRecord record, CitationProgram program, bool classic)
         {
@@ -268,11 +266,10 @@
                 .Replace("\\textbackslash\\{\\}", "\\textbackslash{}");
 
         /// <summary>
-        /// RIS lines end in CRLF, and the extra CRLF leaves a blank line between the two records.
+        /// RIS lines end in CRLF, and the CRLF separator leaves a blank line between records.
         /// </summary>
         private static string Ris(CitationRecord record) =>
-            RisEntry(record, record.Nimloth) + CrLf +
-            RisEntry(record, record.Pelrenia);
+            Entries(record, program => RisEntry(record, program), CrLf);
 
         private static string RisEntry(CitationRecord record, CitationProgram program)
         {
@@ -302,8 +299,7 @@
         private static string EndNote(CitationRecord record)
         {
             var document = new XElement("xml", new XElement("records",
-                EndNoteRecord(record, record.Nimloth),
-                EndNoteRecord(record, record.Pelrenia)));
+                Array.ConvertAll(Programs(record), program => EndNoteRecord(record, program))));
 
             var settings = new XmlWriterSettings
             {
@@ -351,6 +347,19 @@
         /// </summary>
         private static string OneLine(string value) => value.Replace(CrLf, " ").Replace('\r', ' ').Replace('\n', ' ');
 
+        /// <summary>
+        /// The programs in the order their entries appear in every generated file: Nimloth first,
+        /// then Pelrenia.
+        /// </summary>
+        private static CitationProgram[] Programs(CitationRecord record) => [record.Nimloth, record.Pelrenia];
+
+        /// <summary>
+        /// Formats one entry per program, in the order of Programs(), and puts the separator
+        /// between consecutive entries. Nothing follows the last entry.
+        /// </summary>
+        private static string Entries(CitationRecord record, Func<CitationProgram, string> entry, string separator) =>
+            string.Join(separator, Array.ConvertAll(Programs(record), program => entry(program)));
+
         // Escapes text for the HTML form of the APA string.
         private static string Html(string value) => value
             .Replace("&", "&amp;")
